The fold wipe always creases the captured image exactly through its middle. In vertical mode the crease row sits at the vertical centre of the mesh and samples the texture halfway up. In horizontal mode it sits at the horizontal centre and samples halfway across. There is no way to put the fold line anywhere else, for example nearer one edge for an off-centre, page-turn-like wipe. I'd like an inspector setting that places the crease anywhere across the folding axis. Existing scenes and callers that don't set it must look and behave exactly as they do now.

Today UpdateMesh builds three rows of vertices per stripe: two outer rows and a crease row between them. In vertical mode the outer rows sit at y equal to minus and plus l_extent_y, and the crease row is hard-coded to y 0. Its UV v is hard-coded to 0.5. In horizontal mode the outer rows sit at x 0 and at twice l_extent_x, and the crease row is placed at l_extent_x with UV u 0.5. So the midpoint is baked into four separate literals. That is the whole reason the fold can only happen through the centre. Nothing else in the mesh depends on where the crease is.

I want one public float on the component, _CreasePosition. It gives the crease as a fraction from 0 to 1 across the folding axis, and it is initialised to 0.5. It needs to be a public field because everything else that tunes this component is a public field: _VerticalSqueeze, _HorizontalSqueeze, _StripeCount, _Shadow. The scene setup assigns those fields directly after adding the component. A field with a 0.5 initialiser also means the scene builder, which never mentions it, keeps the centred fold. It should also mean that Unity keeps the initialiser value for scenes serialised before the field existed, though that is worth a quick check in the editor.

I considered adding a parameter to Fold or AnimateProgress instead. That would make every call site either pass a value or silently reset whatever was configured. The game logic calls Fold twice with only a direction, a height and the animate flag, and the tests call AnimateProgress with a direction and a progress. A field leaves all of those untouched and makes the crease a property of the wipe rather than of each call, which fits how the other shape settings already work.

Inside UpdateMesh I compute the crease once, right after the extents and the anchor are known and before the arrays are created. l_crease is Mathf.Clamp01(_CreasePosition). l_crease_y is Mathf.Lerp(-l_extent_y, l_extent_y, l_crease) for the vertical layout. l_crease_x is l_extent_x * 2f * l_crease for the horizontal layout. Both follow directly from the spans the outer rows already use. The anchor comment describes the vertical mesh as centred on y 0 and the horizontal one as running from 0 to twice l_extent_x. Because the outer rows do not move, the bounding box is unchanged and the anchor switch needs no change.

The four literals are then replaced. In the vertical loop the middle vertex becomes (l_squeeze_pos, l_crease_y, 0) plus the anchor, and its UV becomes (l_uv, l_crease). In the horizontal loop the middle vertex becomes (l_crease_x, l_squeeze_axis, 0) plus the anchor, and its UV becomes (l_crease, l_uv). Moving the UV together with the vertex matters. If only the vertex moved, the image would stretch on one side and compress on the other even at progress 0. With both moved, each half of the texture still maps onto its own half of the mesh, so the flat, unfolded state still shows the captured screen undistorted.

The default must reproduce the current mesh bit for bit, not just approximately, because the tests compare colours and could equally compare positions. For l_crease 0.5, Unity's Lerp computes -l_extent_y + (l_extent_y - (-l_extent_y)) * 0.5. Doubling and halving are exact in floating point, so that is -l_extent_y + l_extent_y, which is exactly 0. For the horizontal case, l_extent_x * 2f * 0.5f is exactly l_extent_x. The UVs become the literal 0.5 again. So the default is identical, not merely close.

A vertical example: _Height 400 and l_progress 0.25 give l_extent_y 150. The crease row currently lands at y 0, sampling v 0.5, whatever the setting. With _CreasePosition 0.25 it lands at -150 + 300 * 0.25 = -75 and samples v 0.25. The lower quarter of the image then folds against the upper three quarters. As l_progress rises toward 1, l_extent_y shrinks toward 0, and l_crease_y shrinks with it, since it is a fixed fraction of that span. The whole strip therefore still collapses to a line at the end.

A horizontal example: _Width 640 and l_progress 0.5 give l_extent_x 160. The crease currently sits at x 160 with u 0.5. With _CreasePosition 0.25 it sits at 160 * 2 * 0.25 = 80 with u 0.25. With 0.5 it is back at 160. At l_progress 1, l_extent_x is 0, so every vertex ends at x 0 plus the anchor, exactly as now.

The squeeze settings stay independent of the crease. In vertical mode _VerticalSqueeze only changes the crease row's x, pulling it toward the centre x. In horizontal mode _HorizontalSqueeze only scales the crease row's y toward 0. Neither touches the coordinate that moves, so the existing squeeze comments remain true and both effects combine naturally with an off-centre crease.

For edge cases, values outside 0 to 1 would push the crease row past an outer row and fold triangles over themselves. They would also produce UVs outside the captured strip. Clamping once into l_crease avoids both. The extremes 0 and 1 are allowed. They collapse one half's two triangles per stripe into zero-area triangles lying on an outer row. The mesh stays valid, the triangle indices need no change, and the visual becomes a one-sided squash toward that edge. That is a reasonable meaning for "crease at the edge".

The vertex colours need nothing new. The crease row is still row 1, and it still darkens from white toward _Shadow by l_progress while both outer rows stay white. The existing test reads mesh.colors[n + n / 2], which is a crease-row index, so it keeps passing for any crease position. The triangle list, the normals and the array sizes are unaffected, since the number and order of vertices are unchanged.

Several comments become false and need updating. The vertical UV comment says the crease row is at 0.5 so each half of the image maps to one half of the fold. The horizontal comment says the crease sits at l_extent_x. The middle-vertex comment gains a note that it sits on the crease row. The file header, which describes how the mesh is built, gains a sentence saying where the crease goes.

A test should pin down three things. First, with the default, AnimateProgress gives the crease-row vertex y 0 and UV v 0.5 in vertical mode, and x equal to l_extent_x plus the anchor with u 0.5 in horizontal mode. Second, with _CreasePosition 0.25, _Height 400 and an unfold direction driven to l_progress 0.25, the crease vertex y is -75 relative to the anchor and its v is 0.25. Third, values like -1 and 2 behave as 0 and 1, so the crease never leaves the strip. The crease colour assertion should hold unchanged across all of these.

None of this touches the state machine, Fold's capture of the 640-wide strip, ChangeTexture or OnResize. The change stays within the mesh shape, which is the part that needs it.

@@ -5,6 +5,7 @@
  * FOLDING. Update advances _Progress over _FoldTime seconds and calls UpdateMesh each frame until
  * progress reaches 1, then hides the renderer and raises _OnCompleted. AnimateProgress instead
  * lets a caller set the progress directly, and EndAnimation hides the result.
+ * The crease row sits at _CreasePosition across the folding axis, the middle by default.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,13 @@
     public float _VerticalSqueeze;
 	
     public float _HorizontalSqueeze;
+
+    /// <summary>
+    /// Where the crease sits across the folding axis, as a fraction from 0 to 1 that is clamped
+    /// before use. 0.5 folds the image through its middle; lower values move the crease toward
+    /// the bottom edge in vertical mode and toward the left edge in horizontal mode.
+    /// </summary>
+    public float _CreasePosition = 0.5f;
 	
     /// <summary>
     /// This is the number of vertices per row, and UpdateMesh needs at least two because it divides
@@ -135,6 +143,13 @@
             case EAnchor.BOTTOM_RIGHT: l_anchor = new Vector3(-l_extent_x*2f, l_extent_y, 0f); break;
         }
 
+        // Where the crease row sits along the folding axis, 0.5 being the middle of the image.
+        float l_crease = Mathf.Clamp01(_CreasePosition);
+        // The vertical mesh spans y from -l_extent_y to l_extent_y and the horizontal one x from
+        // 0 to twice l_extent_x, so a crease of 0.5 gives y 0 and x l_extent_x, the centre.
+        float l_crease_y = Mathf.Lerp(-l_extent_y, l_extent_y, l_crease);
+        float l_crease_x = l_extent_x * 2f * l_crease;
+
         //Init the arrays
         Vector3[] l_vertices = new Vector3[_StripeCount * 3];
         Vector2[] l_uvs = new Vector2[l_vertices.Length];
@@ -153,17 +168,17 @@
                 l_vertices[i + _StripeCount * 0] = new Vector3 (l_pos, -l_extent_y, 0) + l_anchor;
                 l_vertices[i + _StripeCount * 2] = new Vector3 (l_pos, l_extent_y, 0) + l_anchor;
 
-                // The middle vertices
-                l_vertices[i + _StripeCount * 1] = new Vector3 (l_squeeze_pos, 0, 0) + l_anchor;
+                // The middle vertices, on the crease row
+                l_vertices[i + _StripeCount * 1] = new Vector3 (l_squeeze_pos, l_crease_y, 0) + l_anchor;
             }
     
             // The UV's
             for (int i = 0; i < _StripeCount; i++) {
-                // UVs run from 0 to 1 across the stripes, with the crease row at 0.5 so each half
-                // of the image maps to one half of the fold.
+                // UVs run from 0 to 1 across the stripes, with the crease row at the crease
+                // fraction so each part of the image maps to its own side of the fold.
                 float l_uv = (float)i / (_StripeCount - 1);
                 l_uvs[i + _StripeCount * 0] = new Vector2 (l_uv, 0.0f);
-                l_uvs[i + _StripeCount * 1] = new Vector2 (l_uv, 0.5f);
+                l_uvs[i + _StripeCount * 1] = new Vector2 (l_uv, l_crease);
                 l_uvs[i + _StripeCount * 2] = new Vector2 (l_uv, 1.0f);
             }
         } else {
@@ -177,10 +192,10 @@
 
                 //Setting positions
                 l_vertices[i + _StripeCount * 0] = new Vector3 (0.0f, l_axis, 0.0f) + l_anchor;
-                // The crease sits at l_extent_x with its y scaled toward _HorizontalSqueeze as
-                // l_progress grows; at l_progress 1 and a squeeze of 0.5, an edge at y 200 puts
-                // the crease at 100.
-                l_vertices[i + _StripeCount * 1] = new Vector3 (l_extent_x, l_squeeze_axis, 0.0f) + l_anchor;
+                // The crease sits at l_crease_x, which is l_extent_x for the default crease, with
+                // its y scaled toward _HorizontalSqueeze as l_progress grows; at l_progress 1 and
+                // a squeeze of 0.5, an edge at y 200 puts the crease at 100.
+                l_vertices[i + _StripeCount * 1] = new Vector3 (l_crease_x, l_squeeze_axis, 0.0f) + l_anchor;
                 l_vertices[i + _StripeCount * 2] = new Vector3 (l_extent_x * 2, l_axis, 0.0f) + l_anchor;        
             }
         
@@ -188,7 +203,7 @@
             for (int i = 0; i < _StripeCount; i++) {
                 float l_uv = (float)i / (_StripeCount - 1);
                 l_uvs[i + _StripeCount * 0] = new Vector2 (0, l_uv);
-                l_uvs[i + _StripeCount * 1] = new Vector2 (0.5f, l_uv);
+                l_uvs[i + _StripeCount * 1] = new Vector2 (l_crease, l_uv);
                 l_uvs[i + _StripeCount * 2] = new Vector2 (1, l_uv);        
             }
         }
